A campaign match preset can only be chosen by its enum value. When all that is at hand is a match ID string, assigning Value leaves the preset selection stale, and a later UpdateIDs can replace the string. Let a preset be set from a match ID string, so that a known string selects its preset and any other is kept as a custom ID.

CampaignMatchPresetID holds two things that ought to agree, the chosen preset and the Value string, but agreement is only maintained in one direction. UpdateIDs assigns PresetID to itself so that the setter rebuilds Value from _presetID. Nothing goes the other way. If a holder sits on CampMatch1 and someone writes "_cmat3" straight into Value, PresetID still says CampMatch1, and the next UpdateIDs turns Value back into the string for CampMatch1. The string the caller supplied is silently gone.

The lookup half is nearly there. getIndex searches CampaignMatchStrings and returns a position, and that position is also the numeric value of the matching ID. What it lacks is a safe answer for a string outside the table: it returns -1, which is no member of the enum, so a caller who casts the result directly ends up with a meaningless ID. I want a conversion next to getIndex that returns an ID and maps the -1 case to Custom, since Custom is the state meant for strings the table does not know. getIndex itself keeps returning -1, because other code may test for it.

On the preset class I add one method that takes the string, sets PresetID from the conversion and then assigns Value. Both assignments matter. The setter leaves Value untouched under Custom, so without the second assignment an unknown string would leave the previous Value in place under a Custom preset. For a known string the second assignment just writes the same text again, so it needs no branch. I considered making Value a property that does this on assignment, but it is a public field on a serialized class, and turning it into a property risks losing saved data, so a separate method is the safer route.

Starting from CampMatch1, passing "_cmat3" gives PresetID CampMatch3 and Value "_cmat3", and UpdateIDs then leaves both alone. Passing "friendly_final" makes getIndex return -1, so PresetID becomes Custom and Value becomes "friendly_final", which also survives UpdateIDs. Null matches the null entry at position 0, so it yields Custom with a null Value, which amounts to clearing the selection. Matching is exact: "_CMAT3" is treated as a custom string and is not corrected, because altering what the caller passed would hide the difference.

Existing callers set PresetID or read Value, and both keep working because I only add members and no serialized field. Tests should pin the known string, the unknown string and null, each starting from a holder already on a different preset so that a leftover Value would show up. Each should also call UpdateIDs afterwards and check that nothing moves. A round trip over every ID through ToString and back would catch the table falling short of the enum in length.

@@ -83,6 +83,17 @@
             // entry matches, and 0 is the position of Custom.
             return Array.IndexOf(CampaignMatchStrings, cmpString);
         }
+
+        /// <summary>
+        /// Gives the preset a match string belongs to; for example, "_cmat3" gives CampMatch3.
+        /// The comparison is exact, and any string without a preset gives Custom.
+        /// </summary>
+        public static ID ToID(string cmpString)
+        {
+            var index = getIndex(cmpString);
+            // -1 is not a member of ID, so an unknown string has to be mapped by hand.
+            return index < 0 ? ID.Custom : (ID) index;
+        }
     }
 
     [Serializable]
@@ -113,6 +124,18 @@
             // when the field was filled without going through the property, as on deserialization.
             PresetID = PresetID;
         }
+
+        /// <summary>
+        /// Selects the preset that belongs to the given match string. A string without a preset
+        /// selects Custom and is kept as the hand-entered Value, while null clears the selection.
+        /// </summary>
+        public void SetFromString(string matchString)
+        {
+            PresetID = CampaignMatchIDs.ToID(matchString);
+            // The setter leaves Value alone under Custom, so the old string would stay behind
+            // without this. For any other preset it writes the same text again.
+            Value = matchString;
+        }
         
         public override string ToString()
         {
